When the mage dies through Die rather than one of the explosion or electric paths, its lightning volley keeps running. It then damages and blocks a dragon head after death, using a head index already reset to -1. Every death path should end the volley and leave no head blocked.

Right now customDeath stops the FinishAttack coroutine before it releases the blocked head and sets blockedHead to -1. Die does the release and reset as well, but it never stops the coroutine. If Die is called while a volley is under way, the coroutine probably resumes after its WaitForSeconds, because nothing in Die halts it. It then calls dc.Damage and dc.BlockHead with blockedHead, which is now -1. On the next bolt it indexes dc.Heads[-1]. Take a superAttack at half life: that fires 3 bolts of 3.75 damage each. If Die lands during the first 0.25 s wait, the dead mage still deals 3.75 damage and blocks head -1, and the second iteration then throws on the array index. Even a single-bolt volley still ends with UnblockHead(-1) after its 2 s wait.

The two death paths repeat the same unblock-and-reset code, and only one copy remembered to stop the coroutine. I want one private helper that both customDeath and Die call, so the two paths cannot drift apart again. I could add just a StopCoroutine line to Die, but that keeps two copies of the release logic. One shared routine is the honest fix.

The helper also resets headTimer to 5 and clears superAttack. A volley stopped halfway never reaches its own `superAttack = false`. A pooled mage that comes back through Reinit would then begin with a stale super volley or an expired head timer. That is part of dying cleanly, so the helper handles it too.

Calling the helper twice is harmless. If base.Die runs during a base.Explode call and customDeath follows, the second call finds no coroutine to stop and sees blockedHead as -1, so it unblocks nothing. Bolt GameObjects that a stopped volley has already activated stay as they are today. A test should kill the mage with Die in the middle of a volley and check three things: no further Damage or BlockHead calls arrive, no head is left blocked, and the same holds when death comes through Explode.

@@ -60,16 +60,25 @@
 		base.Reinit(obj);
 	}
 
+	// Ends any volley still in flight and frees the head it holds. Every way the mage can die
+	// goes through here, so a stopped volley can never touch a head after blockedHead is reset.
+	private void ReleaseHead()
+	{
+		StopCoroutine("FinishAttack");
+
+		if(blockedHead != -1)
+		{
+			DragonContoller.Instance.UnblockHead(blockedHead);
+		}
+
+		blockedHead = -1;
+		headTimer = 5;
+		superAttack = false;
+	}
+
 	public void customDeath()
 	{
-		StopCoroutine("FinishAttack");
-
-		if(blockedHead != -1)
-		{
-			DragonContoller.Instance.UnblockHead(blockedHead);
-		}
-
-		blockedHead = -1;
+		ReleaseHead();
 
 		GameObject o = PoolManager.Instance.Get(Smoke);
 		o.transform.position = transform.position + new Vector3(0f, 0f, -1f);
@@ -198,12 +207,7 @@
 
 	public override void Die ()
 	{
-		if(blockedHead != -1)
-		{
-			DragonContoller.Instance.UnblockHead(blockedHead);
-		}
-
-		blockedHead = -1;
+		ReleaseHead();
 
 		base.Die ();
 	}
